The default component editor takes a roundabout route to a small job. It holds on to the application definition and the component between calls although only the refresh inside the same call needs them. The refresh tests the component twice and buries the widget description several levels deep. The resize handler keeps a width in a variable named like a position. Please simplify this so the refresh and sizing rules can be read at a glance. What the editor shows must stay exactly as it is, including when old text is left in place.

The class has one job: show a component's type and description in two text boxes. The code around that job is heavier than it should be. SetModelObject writes its two arguments into private fields, and UpdateControls, which takes no arguments, reads them straight back. Nothing happens between the write and the read, so the fields act as a hidden parameter list. Anyone reading UpdateControls has to go elsewhere to learn when those values are set and whether they can be stale.

The fields are private and the class is not declared partial, so no other type can depend on them by name. The builder that uses this editor creates it with the parameterless constructor and calls SetModelObject with a definition and a control, so that signature has to stay. Passing both objects on to UpdateControls as parameters keeps the public surface intact. It also means the editor no longer holds references to model objects after the refresh has finished.

UpdateControls itself repeats a condition. It first checks that component is not null in order to set the type, then opens a second block that checks the definition and the component again. There are really only three situations: no component, a component without a definition, and both present. Two early returns say this directly. Without a component nothing is touched, and without a definition only the type box is refreshed, which is what the two overlapping conditions give today.

The description part is nested deeper than its content deserves. The control info is cast to the container type, and only in the else branch is it cast to the widget type and tested once more. An `as` cast has no side effect and yields null on a mismatch, so both casts can stand side by side in front of a flat if / else if. Container info is still tested first, so the order of preference does not move.

I considered a helper that returns the description as a string, with null meaning that no usable info was found. It looks tidy, but it merges two cases that differ today. If container info exists and its Description is null, the present code assigns that null and the box becomes empty. If the info is of neither type, no assignment happens and the box keeps its old text. A null check on the returned string would treat the first case like the second, so I keep the assignments inside the branches.

Another option is to keep the fields and only flatten the conditions. That would be a smaller step, but it leaves the part that makes the method hard to follow, since its inputs would still arrive through the object's state. It would also keep a comment whose sole purpose is to explain when the fields are replaced and that they may be null. With parameters, that remark belongs in the documentation of SetModelObject, where a caller would look for it.

Take a component with Type "Map" and Name "Map1", and a definition that returns container info described as "Main map". At present the type box gets "Map", the second condition passes, the container cast succeeds and the description box gets "Main map". In the new form neither early return fires, the type box gets "Map", both casts are evaluated, the widget one gives null, and the container branch writes "Main map". The result is identical.

Now follow that with a second component of Type "Gadget" whose lookup returns something that is neither container nor widget info. Both forms set the type box to "Gadget" and leave "Main map" in the description box. A description left over from the previous component may look odd, but the present comment states it as deliberate, and a simplification is not the place to alter it. I keep a comment on that outcome, because a flat chain without a final else could look like an oversight.

The resize handler has a smaller version of the same awkwardness. Its variable is called xPos, yet it holds the width remaining between the type box's left edge and the right margin, and it is then overwritten when it exceeds the maximum. I split that into an available width and a field width, and let Math.Min do the capping. The System namespace is already needed there for EventArgs, so no import is required.

With the figures from the existing comment, Width 400 and Left 120 leave 280 minus the margin. If that is above MaxTextFieldWidth, both forms give the maximum, and otherwise both give the computed value. At exact equality the strict comparison leaves the number alone and Math.Min returns the same number. A very narrow control can make the result negative, and that value still reaches both boxes unchanged, because I add no lower bound.

Several comments must move with the code. The opening description says SetModelObject stores the two objects, which stops being true, and so does the method's own summary. The summary should instead say that neither object is kept, that either may be null, and what each null leaves untouched. The remark that the description box shares the width computed from the type box's position stays valid and is worth keeping, since only the type box's Left enters the calculation.

A test should pin the refresh rules and not the structure. It would call SetModelObject with container info, then widget info, then info of neither type, then a null definition, then a null component, checking both boxes after each call. Info with a null Description deserves its own case, because that is where a later tidy-up could slip. For sizing, one width below the cap and one above it are enough, each checking that the two boxes come out equally wide.

@@ -1,6 +1,6 @@
 /*
  * Shows a model component's type and description in two read-only text boxes. SetModelObject
- * stores the application definition and the component, then UpdateControls fills the boxes. The
+ * hands the application definition and the component to UpdateControls, which fills them. The
  * type comes straight from the component. The description comes from the control info that the
  * definition returns for the component's Name, whether that is container info or widget info. On
  * resize, both boxes are widened to the space right of the type box, up to a shared maximum width.
@@ -19,12 +19,6 @@
     [ToolboxItem(true)]
 	public class ApplicationDefinitionDefaultComponentEditor : ApplicationDefinitionComponentEditor
     {
-        /// <summary>
-        /// Both references are replaced on every SetModelObject call and either may be null;
-        /// UpdateControls checks each before use.
-        /// </summary>
-        private ApplicationDefinition applicationDefinition;
-        private ApplicationDefinitionComponent component;
         private System.Windows.Forms.TextBox textBoxType;
         private System.Windows.Forms.Label labelType;
         private System.Windows.Forms.Label labelDescription;
@@ -34,16 +28,15 @@
         #region Public Interface
 
         /// <summary>
-        /// Stores both objects before refreshing. With a null component, both boxes keep whatever
-        /// text they showed before.
+        /// Refreshes the boxes from the given objects. Neither object is kept afterwards, and
+        /// either may be null. With a null component, both boxes keep whatever text they showed
+        /// before; with a null definition, only the description box does.
         /// </summary>
         public override void SetModelObject(
             ApplicationDefinition applicationDefinition,
             ApplicationDefinitionComponent component)
         {
-            this.applicationDefinition =  applicationDefinition;
-            this.component = component;
-            UpdateControls();
+            UpdateControls(applicationDefinition, component);
         }
 
         #endregion Public Interface
@@ -126,44 +119,41 @@
         {
             // Width left of the right margin, measured from the type box's left edge. For example,
             // Width 400 and Left 120 give 280 minus the margin, then capped at MaxTextFieldWidth.
-            int xPos = (this.Width - this.textBoxType.Left - MisaLorStudio.TextFieldRightMargin);
-            if (xPos > MisaLorStudio.MaxTextFieldWidth) xPos = MisaLorStudio.MaxTextFieldWidth;
-            this.textBoxType.Width = xPos;
+            int availableWidth = this.Width - this.textBoxType.Left - MisaLorStudio.TextFieldRightMargin;
+            int fieldWidth = Math.Min(availableWidth, MisaLorStudio.MaxTextFieldWidth);
+            this.textBoxType.Width = fieldWidth;
             // The description box takes the same width as the type box, computed from the type
             // box's position.
-            this.textBoxDescription.Width = xPos;
+            this.textBoxDescription.Width = fieldWidth;
         }
         #endregion Event OnResize
 
         #region Helper Methods
-        private void UpdateControls()
+        private void UpdateControls(
+            ApplicationDefinition applicationDefinition,
+            ApplicationDefinitionComponent component)
         {
-            if (this.component != null)
+            if (component == null) return;
+            this.textBoxType.Text = component.Type;
+
+            // Without a definition there is nothing to look the description up in.
+            if (applicationDefinition == null) return;
+
+            // The lookup is keyed by the component's Name and yields an untyped object; its
+            // concrete type decides where the description is read from.
+            object controlInfo = applicationDefinition.GetControlInfoFromId(component.Name);
+            Site.Comm.ApplicationDefinitionContainerInfoType container = controlInfo as Site.Comm.ApplicationDefinitionContainerInfoType;
+            Site.Comm.ApplicationDefinitionWidgetInfoType widget = controlInfo as Site.Comm.ApplicationDefinitionWidgetInfoType;
+
+            // If the info is neither container nor widget info, the description box keeps its
+            // previous text.
+            if (container != null)
             {
-                this.textBoxType.Text = component.Type;
+                this.textBoxDescription.Text = container.Description;
             }
-            // This branch reads component.Name, so it runs only when both the definition and
-            // the component are set.
-            if (this.applicationDefinition != null && this.component != null)
+            else if (widget != null)
             {
-                // The lookup is keyed by the component's Name and yields an untyped object; its
-                // concrete type decides where the description is read from.
-                object controlInfo = applicationDefinition.GetControlInfoFromId(this.component.Name);
-                Site.Comm.ApplicationDefinitionContainerInfoType container = controlInfo as Site.Comm.ApplicationDefinitionContainerInfoType;
-                if (container != null)
-                {
-                    this.textBoxDescription.Text = container.Description;
-                }
-                else 
-                {
-                    // If the info is neither container nor widget info, the description box keeps
-                    // its previous text.
-                    Site.Comm.ApplicationDefinitionWidgetInfoType widget = controlInfo as Site.Comm.ApplicationDefinitionWidgetInfoType;
-                    if (widget != null)
-                    {
-                        this.textBoxDescription.Text = widget.Description;
-                    }
-                }
+                this.textBoxDescription.Text = widget.Description;
             }
         }
         #endregion Helper Methods
